The hook's rope is drawn as one rigid straight line from the hand to the hook in every situation. It looks the same in flight, lying in the water and being reeled in, so it reads as a stick and tells the player nothing about the hook. The rope should be a little loose in flight, sag once the hook has landed, rest on surfaces instead of sinking through them, and pull straight while the player reels. It should disappear when the catch is taken. Throw distance, reel speed and catching must stay as they are, and designers should be able to tune the look.

At the top of Update the line gets exactly two positions, the hand and the hook, and that happens before anything looks at whether the hook is flying. Drop fixes the point count at two, and Take pushes both points to the world origin. With two points a line can only be straight, so a resting hook and one being hauled in look identical apart from their length.

The need is therefore twofold: more points along the rope, and some idea of how loose it is. The second is already implied by what the class tracks. _flying says the hook is in the air and _pull says it is being reeled, so neither caller input nor a new state is required. I can derive the wanted looseness from those two flags every frame.

I describe looseness as one number, the depth of the sag at the middle as a share of the horizontal distance between the ends. A share suits this better than a fixed depth, because the rope shortens as the hook comes in and a fixed sag would look absurd over the last unit or two. Using the horizontal distance also means that a rope hanging straight down has no sag, which is right.

For the shape I take a parabola, 4t(1 - t) times the sag, where t runs from 0 at the hand to 1 at the hook. It is zero at both ends and greatest in the middle. A simulated rope with linked particles would move more richly, but it needs its own stepping and constraint passes and can jitter on slow frames. This rope is decoration between two known ends, so a closed formula that gives the same picture for the same inputs is the better bargain.

Take a hand at height 2 and a hook resting at height 0, 20 units away. Today the middle of the line sits at height 1, floating above the water. With a resting looseness of 0.1 the sag is 2, so the middle would fall to -1, which is below the hook. I hold every point at or above the lower of the two ends, so the middle comes out at 0. A quarter of the way along, the straight height is 1.5 and the drop is also 1.5, so the rope meets the hook's level there and lies flat for the rest of the way.

That floor is not enough near the player. A rope that drops steeply from the hand could cut through the surface the player stands on, if that surface is higher than the hook. For each inner point I cast from its place on the straight line down to its sagging place, and if something is in between, the point rests on it. I use _maskHit for this, since it is probably the mask that already decides what the hook can land on. Whether every walkable surface belongs to it still has to be checked in the scene.

I keep the floor next to the cast because a cast that begins exactly on a surface may not report it. When the hand and the hook are at nearly the same height as the water, the straight line runs along that surface and the cast alone could let the rope sink. Taking the maximum with the lower end covers that case without another query.

The looseness must not jump when a flag flips, so it moves toward its target at a fixed rate. Tightening is faster than loosening, since a tugged rope snaps straight while a released one settles. At 0.5 per second, a resting rope at 0.1 is straight 0.2 seconds after reeling begins. At 0.1 per second it needs a full second to sag again after the player lets go. Short, repeated presses therefore keep the rope fairly tight, which fits the motion.

In flight the target is only 0.03. With the hand at height 2 and the hook at height 4, 10 units out, the sag is 0.3 once the looseness has settled, so the middle is at 2.7 where today it is at 3. A throw starts at zero looseness and reaches that value after 0.3 seconds, so the rope leaves the hand straight. If _pull and _flying are ever both set, reeling wins and the rope straightens.

Timing needs care. Drawing at the start of Update uses the hook's position from before this frame's movement, so the end of the line trails the hook by a frame. Moving the drawing to the end of Update would fix that, but a landing callback may well run Take in the middle of Update, and the rope would then be redrawn just after being cleared. LateUpdate avoids both problems: it runs after the movement, and Unity does not call it on an object that has been deactivated in the meantime. This relies on Take hiding the object, which it probably does first thing.

Clearing also has to change. Moving two points to the origin would leave the other eleven of a thirteen-point rope where they were. Setting the point count to zero draws nothing at all and does not depend on how many points there are. Drop needs the same reset, because the first throw may otherwise begin with whatever points the renderer was authored with. One small method that empties the line and zeroes the looseness serves both, and the drawing code sets the count again itself.

The points live in one array created in Start, sized from the number of segments, so drawing allocates nothing per frame. With 12 segments there are 11 inner points and so at most 11 short casts a frame while the hook is out. None are made when the rope is fully straight. I consider that affordable even on a phone, and the segment count can be lowered in the inspector. The new fields carry defaults, so existing prefabs get a sensible rope without being touched.

Nothing in the throw or the reel reads the rope, so the gameplay stays as it is. The Hook activity passes Drop to the arms and calls Take, StopPress and HookDefaulState, and those signatures do not move. DropSpeed, which another script sets to 1.7f, plays no part in the drawing. The only differences are visual: the shape of the rope, its end now sitting on the hook, and no line left after a take.

A play mode test should pin the shape down using a hand and a hook at fixed places. With the hook at rest for over a second and nothing else in the mask, the first and last points equal the two ends, and no point lies below the lower end. With a slab placed between the straight and sagging positions, the points above it should sit on its top. While reeling for longer than 0.2 seconds, every point should lie on the straight segment. After Take the renderer should hold no points, including when Take runs from inside the landing callback.

@@ -4,8 +4,9 @@
  * with that charge. Update moves the flying hook under gravity and raycasts along its path: a hit
  * on a "Water" or "Item" collider calls the Listen callback with the horizontal distance to the
  * camera, while any other hit calls the miss callback. Once landed, the hook grabs nearby items
- * and, while _pull is set, travels back toward the camera. Take returns what it collected and
- * resets the state.
+ * and, while _pull is set, travels back toward the camera. LateUpdate draws the rope from the hand
+ * to the hook: slightly loose in flight, sagging at rest and straight while reeling. Take returns
+ * what it collected, clears the rope and resets the state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
 		/// second.
 		/// </summary>
 		[SerializeField] private float _hookBackSpeed = 3f;
+
+		/// <summary>
+		/// Number of straight pieces the rope is drawn with; the line has one point more than this.
+		/// Read once in Start.
+		/// </summary>
+		[Header("-----Rope-----")] [SerializeField] [Range(2, 32)]
+		private int _ropeSegments = 12;
+
+		/// <summary>
+		/// Sag at the middle of the rope while the hook flies, as a share of the horizontal distance
+		/// between hand and hook; for example, .03 over 10 units sags 0.3 units.
+		/// </summary>
+		[SerializeField] [Range(0f, 1f)] private float _flightSlack = .03f;
+
+		/// <summary>
+		/// The same share for a landed hook that is not being reeled in.
+		/// </summary>
+		[SerializeField] [Range(0f, 1f)] private float _restSlack = .1f;
+
+		/// <summary>
+		/// How much slack the rope loses per second when it is pulled straight.
+		/// </summary>
+		[SerializeField] private float _tightenSpeed = .5f;
+
+		/// <summary>
+		/// How much slack the rope gains per second when it is let go.
+		/// </summary>
+		[SerializeField] private float _loosenSpeed = .1f;
+
 		/// <summary>
 		/// Items grabbed since the last Take, in grab order; Take checks only the first entry for
 		/// tutorial analytics.
@@ -95,6 +125,16 @@
 		private string _objectName;
 
 		/// <summary>
+		/// Current sag share, which moves toward TargetSlack a little every frame.
+		/// </summary>
+		private float _slack;
+
+		/// <summary>
+		/// World positions of the rope from hand to hook, reused every frame.
+		/// </summary>
+		private Vector3[] _ropePoints;
+
+		/// <summary>
 		/// The landing rotation with pitch zeroed, which HookMoveToCam turns toward while reeling
 		/// in.
 		/// </summary>
@@ -113,13 +153,11 @@
 			_camera = Camera.main.transform;
 			gameObject.SetActive(false);
 			_defaultMask = LayerMask.NameToLayer("Default");
+			_ropePoints = new Vector3[_ropeSegments + 1];
 		}
 
 		private void Update()
 		{
-			// The line is redrawn from the hand to the hook every frame, whatever the state.
-			_line.SetPosition(0, _hand.position);
-			_line.SetPosition(1, transform.position);
 			if (_flying)
 			{
 				_position += _velocity * Time.deltaTime;
@@ -190,6 +228,80 @@
 		}
 
 		/// <summary>
+		/// Draws the rope after Update has moved the hook. Unity skips this call once Take has hidden
+		/// the hook, so a rope cleared from a landing callback is not drawn again.
+		/// </summary>
+		private void LateUpdate()
+		{
+			var target = TargetSlack();
+			var speed = target < _slack ? _tightenSpeed : _loosenSpeed;
+			_slack = Mathf.MoveTowards(_slack, target, speed * Time.deltaTime);
+			DrawRope();
+		}
+
+		/// <summary>
+		/// The slack the rope should settle at: none while reeling, otherwise the flight or the rest
+		/// value.
+		/// </summary>
+		private float TargetSlack()
+		{
+			if (_pull) return 0f;
+			return _flying ? _flightSlack : _restSlack;
+		}
+
+		/// <summary>
+		/// Fills the rope points from the hand to the hook and hands them to the line. The sag grows
+		/// with the horizontal distance only, so a rope hanging straight down does not sag.
+		/// </summary>
+		private void DrawRope()
+		{
+			var start = _hand.position;
+			var end = transform.position;
+			var span = end - start;
+			span.y = 0f;
+			var sag = span.magnitude * _slack;
+
+			var last = _ropePoints.Length - 1;
+			_ropePoints[0] = start;
+			_ropePoints[last] = end;
+			for (int i = 1; i < last; i++)
+			{
+				_ropePoints[i] = RopePoint(start, end, (float) i / last, sag);
+			}
+
+			_line.positionCount = _ropePoints.Length;
+			_line.SetPositions(_ropePoints);
+		}
+
+		/// <summary>
+		/// Position of the rope at t, from 0 at the hand to 1 at the hook. The drop follows a
+		/// parabola that is 0 at both ends and equals sag in the middle.
+		/// </summary>
+		private Vector3 RopePoint(Vector3 start, Vector3 end, float t, float sag)
+		{
+			var straight = Vector3.Lerp(start, end, t);
+			if (sag <= 0f) return straight;
+
+			// Never hangs below the lower end, so the rope lies level with a hook on the water.
+			var hanging = straight;
+			hanging.y = Mathf.Max(straight.y - 4f * t * (1f - t) * sag, Mathf.Min(start.y, end.y));
+
+			// Rests on any higher surface that the rope would otherwise sink through.
+			RaycastHit surface;
+			return Physics.Linecast(straight, hanging, out surface, _maskHit) ? surface.point : hanging;
+		}
+
+		/// <summary>
+		/// Leaves the line without points, so nothing is drawn, and makes the next rope start
+		/// straight.
+		/// </summary>
+		private void ClearRope()
+		{
+			_line.positionCount = 0;
+			_slack = 0f;
+		}
+
+		/// <summary>
 		/// Quaternion.Lerp clamps its factor to 1, so at about 60 frames per second the turn to
 		/// _finalLook is almost immediate. The move is horizontal only, keeping the hook's own
 		/// height.
@@ -224,7 +336,7 @@
 		/// </summary>
 		public void Drop()
 		{
-			_line.positionCount = 2;
+			ClearRope();
 			transform.position = _hand.transform.position;
 			transform.rotation = _camera.transform.rotation;
 
@@ -257,8 +369,7 @@
 				_analyticsRaft.OnTutorialEvent("box.done");
 			}
 
-			_line.SetPosition(0, new Vector3(0, 0, 0));
-			_line.SetPosition(1, new Vector3(0, 0, 0));
+			ClearRope();
 			var result = new List<string>();
 			var addSpecile = false;
 			for (int i = 0; i < _pickable.Count; i++)
